When a wait is armed on the clock and the world time comes to the chosen hour by itself, the clock keeps offering the wait. It first shows a wait of 0 hours, and an hour later it offers nearly a full day, so pressing the wait button then skips far more time than the player asked for. An armed wait should be dropped as soon as its target hour arrives or is jumped over, with the target hand, fill and button gone. Waiting for a target still ahead must work as it does today.

Arming a wait stores an hour of the day in waitingHour and sets isWaiting. From then on Update recomputes the distance from the present hour to that target on every frame, and Wait does the same when it is called. Neither of them asks whether the target is still ahead. The hour in waitingHour carries no day, so once the clock has gone past it, it silently starts to mean the same hour tomorrow.

The wrapping makes this visible. Take hourCount 24, a target of 3 and a present hour of 2. The difference is 1, the text ends in "[Wait 1 Hours]" and the fill is 1.5/24, about 0.06. When the hour becomes 3 the difference is 0, the text says "[Wait 0 Hours]", the fill shrinks to 0.5/24, and Wait would pass 0 minutes to PlayerCharacter. When the hour becomes 4 the difference is -1, which wraps to 23. The fill leaps to 23.5/24, about 0.98, and Wait passes 1380 minutes.

Checking only for a difference of 0 in Update would cover the ordinary case, where the hour moves on one step at a time. It would miss a clock that moves several hours between two frames, and something else that advances the world time could probably do that. Going from hour 2 to hour 5 with target 3 never yields 0: the difference is -2, which wraps to 22. So I also want to recognise that the target has been jumped over.

The simplest sign of that is the count itself. While the target is ahead, the number of hours left can only stay equal or shrink as time goes forward. If it is larger than it was at the previous check, the clock has wrapped past the target. I therefore keep the last count in lastHoursLeft and treat the target as reached when the new count is 0 or greater than the stored one. In the jump from 2 to 5 the stored value is 1 and the new one 22, so the wait is dropped.

The alternative is to store an absolute target with a day in it. That would be more exact, but it needs the day from the world time, and this code only takes hours and minutes from it. What the count misses is narrow: a jump of a full day or more within one frame can land on an equal or smaller count and leave the wait armed. A clock set backwards also raises the count and cancels the wait, which I find acceptable, since the distance the player agreed to no longer holds.

Re-arming needs care. If the player has a target one hour away and then clicks one that is ten hours away, comparing 10 with the stored 1 would cancel the new wait at once, because OnHourClick calls Update immediately. Each click that arms a wait therefore sets lastHoursLeft to hourCount first. For hours within the dial the count is always below hourCount, so the first check after a click cannot mistake a new target for a passed one, and that same Update call then stores the real count.

Wait needs the same check, because the click on the button may be handled before Update has seen the hour turn. It computes the count, decides whether an armed target has been reached, clears the display and calls PlayerCharacter.Wait only if the target is still ahead. I tie the check to isWaiting on purpose: a direct call with nothing armed keeps passing the distance to waitingHour, as it does now. With current hour 22 and target 3 the result is still 5 hours and 300 minutes.

Cancelling now happens in four situations: enabling, waiting, clicking the current hour, and reaching the target. The resetting statements already stand in three copies, so I give them one home in ClearWait instead of writing a fourth. The wrapped difference likewise moves into GetHoursLeft, where adding hourCount and taking the remainder gives the same numbers for hours on the dial. Update and Wait then cannot disagree about the distance.

In Update the check has to come before the display branch, and isWaiting is tested again after it. That way the frame in which the target arrives already skips the bracketed wait text and the fill, and no frame shows 0 hours. Elsewhere in the program a ClockUI is placed on a child object named Clock, which relies only on the type, and Wait keeps its signature.

A test should arm target 3 at hour 2, move the hour to 3 and expect the button, hand and fill to be off after Update. It should repeat that with a jump to 5, and call Wait straight after the hour turns to confirm that the player does not wait. It should also pin down 300 minutes from 22 to 3, and a switch from a near target to a farther one that stays armed.

@@ -3,6 +3,7 @@
  * labels the hour buttons and wires them to OnHourClick. Clicking any hour other than the current
  * one arms a wait and shows a target hand, a fill and a wait button. Wait turns the hours to the
  * target into minutes for PlayerCharacter.Wait. Hour differences wrap around hourCount.
+ * An armed wait is dropped once the world time comes to its target or jumps over it.
  */
 using TMPro;
 using UnityEngine;
@@ -31,23 +32,20 @@
         [SerializeField] bool visualStartsAt0 = false;
 
         int waitingHour;
+        // Hours to the target at the last check; a larger count later means it was passed.
+        int lastHoursLeft;
         bool isWaiting = false;
 
         public void Wait()
         {
-            isWaiting = false;
-            waitButtonTransform.gameObject.SetActive(false);
-            waitRotationTransform.gameObject.SetActive(false);
-            waitFill.enabled = false;
-            int hours = TimeManager.Instance.GetWorldTime().hours;
-            // With hourCount 24, current hour 22 and target 3, the difference -19 wraps to 5
-            // hours, which is 300 minutes.
-            int realWaitingHours = waitingHour - hours;
-            if (realWaitingHours < 0)
+            int hoursLeft = GetHoursLeft(TimeManager.Instance.GetWorldTime().hours);
+            // The hour can turn between the last Update and the click on the wait button.
+            bool targetReached = isWaiting && IsTargetReached(hoursLeft);
+            ClearWait();
+            if (!targetReached)
             {
-                realWaitingHours = hourCount + realWaitingHours;
+                PlayerCharacter.instance.Wait(hoursLeft * 60);
             }
-            PlayerCharacter.instance.Wait(realWaitingHours * 60);
         }
 
         private void Awake()
@@ -68,6 +66,23 @@
 
         void OnEnable()
         {
+            ClearWait();
+        }
+
+        // With hourCount 24, current hour 22 and target 3, the difference -19 wraps to 5 hours.
+        int GetHoursLeft(int hour)
+        {
+            return (waitingHour - hour + hourCount) % hourCount;
+        }
+
+        // The count only shrinks while the target is ahead, so a larger one has wrapped past it.
+        bool IsTargetReached(int hoursLeft)
+        {
+            return hoursLeft == 0 || hoursLeft > lastHoursLeft;
+        }
+
+        void ClearWait()
+        {
             isWaiting = false;
             waitFill.enabled = false;
             waitRotationTransform.gameObject.SetActive(false);
@@ -84,16 +99,22 @@
 
             if (isWaiting)
             {
-                var newHour = waitingHour - hour;
-                if (newHour < 0)
+                int hoursLeft = GetHoursLeft(hour);
+                if (IsTargetReached(hoursLeft))
                 {
-                    newHour = hourCount + newHour;
+                    ClearWait();
                 }
+                lastHoursLeft = hoursLeft;
+            }
+
+            // Tested again because the check above may have dropped the wait.
+            if (isWaiting)
+            {
                 // The extra half hour makes the fill reach into the target's segment; 5 hours out
                 // of 24 gives 5.5/24, about 0.23.
-                waitFill.fillAmount = (newHour + 0.5f) / hourCount;
+                waitFill.fillAmount = (lastHoursLeft + 0.5f) / hourCount;
                 waitRotationTransform.rotation = Quaternion.Euler(0f, 0f, waitingHour * (-360f / hourCount));
-                timeText.text = hour.ToString() + ":" + minute.ToString("00") + " [Wait " + newHour.ToString() +" Hours]";
+                timeText.text = hour.ToString() + ":" + minute.ToString("00") + " [Wait " + lastHoursLeft.ToString() +" Hours]";
             }
             else
             {
@@ -106,14 +127,14 @@
             // Clicking the current hour cancels any wait, in the same way OnEnable resets it.
             if(hour == TimeManager.Instance.GetWorldTime().hours)
             {
-                isWaiting = false;
-                waitButtonTransform.gameObject.SetActive(false);
-                waitRotationTransform.gameObject.SetActive(false);
-                waitFill.enabled = false;
+                ClearWait();
             }
             else
             {
                 waitingHour = hour;
+                // Above any real count, so a new target farther off than the old one is not
+                // taken for a passed one.
+                lastHoursLeft = hourCount;
                 isWaiting = true;
                 waitButtonTransform.gameObject.SetActive(true);
                 waitRotationTransform.gameObject.SetActive(true);
